Both invoice searches always return everything that matches. A broad criteria search, or a casual search over a long span of days, builds every matching invoice even when the caller only wants the newest few, and there is no way to get a long list in portions. Let callers of either search cap how many invoices come back and continue below the last InvoiceID they received. A name filter must still fill the portion with matching invoices, and a capped search should not build invoices it has no use for. Existing calls must keep returning what they return today.

The criteria search gets a list of IDs from the database, sorts it descending, turns every ID into an SdhInvoice and calls ToList before it considers the name. The casual search builds an SdhInvoice for every row its query returns. In both, the work grows with the number of matches and the caller cannot limit it. Constructing an SdhInvoice from an ID probably costs at least one more read each, so a broad search is expensive well before anyone looks at the result.

What I want is a page: a largest count plus a place to continue from. Both searches already order by InvoiceID descending, so the natural place to continue from is an ID, namely the last one on the previous page. The alternative is a number of rows to skip, but that shifts whenever a new invoice arrives between two pages, and the reader then sees an invoice twice. An upper bound on the ID is immune to that, because new invoices presumably get higher IDs and land above the bound.

Criteria might look like the obvious home for these two values, but the casual search takes no Criteria, only two dates. I prefer both searches to offer the same two optional integers at the end of their parameter lists, with 0 meaning no limit and no bound. The controllers call SearchInvoices with just the criteria and SearchCasualInvoices with just the two dates, and those calls still compile and still mean everything. Optional arguments are filled in at the call site, so the calling projects need to be rebuilt together with this library.

The bound itself is simple in the criteria search: it is one more condition in lWhere, joined to the others with AND, next to the cancelled filter. It belongs in the query because IDs at or above the bound are of no interest whatever their name turns out to be.

The cap is less simple there, because of the name. The name is derived by name() from a loaded invoice and is not a column, so the query cannot know which IDs will survive the filter. If I capped the IDs in the query, a search by name could return a half-empty or empty page while older matches exist. So the cap has to come after the name filter. To keep that from loading everything anyway, I leave the sequence lazy: Select, then Where when a name is given, then Take when a cap is given, and a single ToList at the end. Invoices are then constructed one at a time, and the run stops as soon as the page is full. The ID list is still fetched whole, but those are plain integers, and I accept that for one code path that is right with and without a name.

Take matched IDs 12, 40, 7 and 31 with no name. Today the result is 40, 31, 12, 7, and four invoices are built. With a cap of 2 the result is 40, 31 and only those two are built; asking again with 31 as the bound gives 12, 7. Now suppose a name that fits only 31 and 7, with a cap of 1. The new code builds 40, rejects it, builds 31, keeps it and stops, where the present code builds all four and returns 31 and 7.

The casual search has no filter in memory, and its row callback constructs the invoice while the rows are being read, so trimming the returned list afterwards would save nothing. There the cap goes into the statement as TOP, which is safe because the query already ends in ORDER BY I.InvoiceID DESC and so keeps the highest IDs. The bound goes in as another AND after the date range. With neither value given, both fragments are empty strings and the SQL text is exactly the present one.

On edge cases, zero and negative values both mean no restriction, which also keeps a negative number from ever reaching TOP. A page shorter than the cap means the list has ended; a page that is exactly full may be followed by an empty one, which a caller can handle. The comment saying that the name filter runs after every invoice is loaded stops being true and has to be reworded, and the header should mention paging.

Tests should pin down that calls without the new arguments give the same invoices in the same order as before, that consecutive pages joined together equal the uncapped list with no gap or repeat, and that a capped name search skips newer invoices that do not match instead of returning a short page. For the casual search, the same joining check over a fixed pair of days covers both the cap and the bound.

@@ -3,6 +3,9 @@
  * SdhInvoice and, where a name is asked for, filtering in memory by the name that name() derives.
  * Casual invoices come from one query that drops any invoice tied to an account or reservation,
  * directly or through its transactions.
+ * Both searches list by descending InvoiceID and can return one page at a time: a page has a
+ * largest size and goes on below the last InvoiceID of the page before it. Invoices past the end
+ * of the page are not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,13 @@
     /// <summary>Finding invoices (SdInvoices) and listing them.</summary>
     public partial class SdhInvoiceSearch
     {
-        /// <summary>The invoices that the criteria pick, newest first, each with its transactions.</summary>
-        public static List<SdhInvoice> SearchInvoices(Criteria pCriteria)
+        /// <summary>
+        /// The invoices that the criteria pick, newest first, each with its transactions: all of them, or one page of them.
+        /// </summary>
+        /// <param name="pCriteria">What to search for.</param>
+        /// <param name="pMaxCount">The most invoices to return; 0 or less returns all.</param>
+        /// <param name="pBeforeInvoiceID">Returns only invoices with a lower InvoiceID (the last one of the page before); 0 or less starts at the newest.</param>
+        public static List<SdhInvoice> SearchInvoices(Criteria pCriteria, int pMaxCount = 0, int pBeforeInvoiceID = 0)
         {
             // A null criteria is replaced by a default one, so the filters below see its default
             // values.
@@ -35,27 +43,47 @@
             // strict, so a DateTo on the 5th at any hour keeps invoices created before the 6th.
             if (lCriteria.DateTo > DateTime.MinValue) lWhere.Add("I.DateCreated < " + Utils.SQLString(lCriteria.DateTo.Date.AddDays(1).ToString("yyyy-MM-dd"), false));
             if (!lCriteria.IncludeCancelled) lWhere.Add("I.IsCancelled = " + DatabaseHandler.SQLBoolean(false));
+            // The list is ordered by descending ID, so the next page is whatever lies below the last
+            // ID of the page before; invoices made in the meantime do not shift it.
+            if (pBeforeInvoiceID > 0) lWhere.Add("I.InvoiceID < " + pBeforeInvoiceID);
             // DISTINCT is needed because the joins give one row per linked transaction; without it
             // an invoice would repeat once per transaction.
             List<int> lIDs = PosDb.Rows("SELECT DISTINCT I.InvoiceID FROM SdInvoices I WITH (NOLOCK) LEFT JOIN SxInvoiceTransaction X WITH (NOLOCK) ON X.InvoiceID = I.InvoiceID " +
                                         "LEFT JOIN SdTransactions T WITH (NOLOCK) ON T.TransactionID = X.TransactionID" + (lWhere.Count > 0 ? " WHERE " + String.Join(" AND ", lWhere) : ""),
                                         (D, R) => D.SQLGetId(R, 0));
-            List<SdhInvoice> lInvoices = lIDs.OrderByDescending(I => I).Select(I => new SdhInvoice(I)).ToList();
+            // Nothing is loaded until the ToList() at the end, which takes the invoices one by one
+            // and stops as soon as the page is full.
+            IEnumerable<SdhInvoice> lInvoices = lIDs.OrderByDescending(I => I).Select(I => new SdhInvoice(I));
             // The name filter is a case-insensitive substring match on the name that name()
-            // derives, not a column, so it runs after every invoice is loaded.
-            return String.IsNullOrEmpty(lCriteria.Name) ? lInvoices : lInvoices.Where(I => name(I).IndexOf(lCriteria.Name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // derives, not a column, so it needs the loaded invoice.
+            if (!String.IsNullOrEmpty(lCriteria.Name))
+            {
+                lInvoices = lInvoices.Where(I => name(I).IndexOf(lCriteria.Name, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            // The limit comes after the name filter, so that it counts only invoices that match;
+            // as a TOP in the query it would count the others too and leave pages short.
+            if (pMaxCount > 0) lInvoices = lInvoices.Take(pMaxCount);
+            return lInvoices.ToList();
         }
 
         /// <summary>
         /// The casual invoices (sales to walk-in guests: the invoice and its transactions are of neither an account nor a reservation)
-        /// made from pStartDate to pEndDate (days), newest first.
+        /// made from pStartDate to pEndDate (days), newest first: all of them, or one page of them.
         /// </summary>
-        public static List<SdhInvoice> SearchCasualInvoices(DateTime pStartDate, DateTime pEndDate)
+        /// <param name="pStartDate">The first day.</param>
+        /// <param name="pEndDate">The last day, which counts in full.</param>
+        /// <param name="pMaxCount">The most invoices to return; 0 or less returns all.</param>
+        /// <param name="pBeforeInvoiceID">Returns only invoices with a lower InvoiceID (the last one of the page before); 0 or less starts at the newest.</param>
+        public static List<SdhInvoice> SearchCasualInvoices(DateTime pStartDate, DateTime pEndDate, int pMaxCount = 0, int pBeforeInvoiceID = 0)
         {
+            // Each row is loaded as an invoice while it is read, so the limit has to be in the query.
+            // With the ORDER BY at the end of the query, TOP keeps the highest IDs.
+            string lTop = pMaxCount > 0 ? "TOP " + pMaxCount + " " : "";
+            string lBefore = pBeforeInvoiceID > 0 ? " AND I.InvoiceID < " + pBeforeInvoiceID : "";
             // NOT EXISTS drops an invoice if any linked transaction carries a reservation or an
             // account, even when the invoice itself has neither.
-            return PosDb.Rows("SELECT I.InvoiceID FROM SdInvoices I WITH (NOLOCK) WHERE I.AccountID IS NULL AND I.ReservationID IS NULL AND I.DateCreated >= " + DatabaseHandler.SQLDate(pStartDate.Date) +
-                              " AND I.DateCreated < " + DatabaseHandler.SQLDate(pEndDate.Date.AddDays(1)) + " AND NOT EXISTS (SELECT * FROM SxInvoiceTransaction X WITH (NOLOCK) INNER JOIN SdTransactions T " +
+            return PosDb.Rows("SELECT " + lTop + "I.InvoiceID FROM SdInvoices I WITH (NOLOCK) WHERE I.AccountID IS NULL AND I.ReservationID IS NULL AND I.DateCreated >= " + DatabaseHandler.SQLDate(pStartDate.Date) +
+                              " AND I.DateCreated < " + DatabaseHandler.SQLDate(pEndDate.Date.AddDays(1)) + lBefore + " AND NOT EXISTS (SELECT * FROM SxInvoiceTransaction X WITH (NOLOCK) INNER JOIN SdTransactions T " +
                               "WITH (NOLOCK) ON T.TransactionID = X.TransactionID WHERE X.InvoiceID = I.InvoiceID AND (T.ReservationID IS NOT NULL OR T.AccountID IS NOT NULL)) ORDER BY I.InvoiceID DESC",
                               (D, R) => new SdhInvoice(D.SQLGetId(R, 0)));
         }
